Seeding a role's permissions always forces the stored rows to match the allowed list. Anything an administrator has changed on that role is overwritten: extra permissions they granted are switched off, and allowed ones they switched off come back on. That makes it unsafe to seed again just to bring in newly introduced permissions. Callers should be able to ask for a run that leaves every row the role already has exactly as it is, granted or not, and only adds allowed permissions the role has no row for. Existing calls must keep behaving as they do now.

Today Create has one behaviour: it passes its arguments to AddRolePermissionsIfNotExists, which treats the allowed list as the full truth about the role. Granted rows whose names are in notAllowedPermissions get IsGranted set to false, and rows for allowed names that are not granted get it set to true. That is right for resetting a role to its defaults, but it leaves no way to top up a role that somebody has adjusted. The private method's name promises only adding what is missing, yet a caller cannot get that on its own.

I want an opt-in on Create, a trailing boolean called keepExistingRows that defaults to false. The two calls in CytaVexRolePermissionBuilder pass four arguments, one for the admin role with AllPermissions and one for the user role with UserPermissions, so they still compile and still get the full alignment. I considered making the gentler behaviour the default, but those calls probably rely on the alignment, and switching them is a separate decision for whoever owns that builder. An optional parameter also keeps both modes in one method, where the rules can be read side by side.

Skipping the two updates is not enough by itself. The list of names to add comes from grantedPermissionNames, which holds only names with a granted row. If I merely left the updates out, an allowed name that had been switched off would still look missing, and a fresh granted row would be added beside the disabled one, undoing the administrator's choice. So in the new mode any row for the role has to count as present, whatever its IsGranted value. I put that into the query as keepExistingRows || p.IsGranted; with the flag false this reduces to the present condition. The variable then no longer holds only granted names, so I rename it to presentPermissionNames.

Take all = {A, B, C} and allowed = {A, B}, with stored rows A granted, B not granted and C granted. Under the present lines C becomes not granted and B's row becomes granted. B is also absent from the granted names captured on entry, so a second row for B is added. Under the new lines with the flag left out, exactly the same happens. With the flag set, the present names are A, B and C, the list to add is empty, both updates are skipped, and the role keeps A granted, B off and C granted.

For the case the option is really meant for, let the role have only a granted C, with the same two lists. Today C is switched off, and new rows for A and B are added. With the flag set, A and B are still added as granted rows, while C stays granted. The second row for B in the first example is an oddity of the current mode. I leave it alone, because the default results are supposed to stay put and changing them deserves its own discussion.

There are limits to accept. In the new mode a permission that later leaves the allowed list stays granted if the role already has it, and a name that enters the list stays off if a disabled row exists. Both follow from leaving existing rows untouched, and a caller who wants otherwise has the default mode. The option also recognises a switched-off permission only by its row. If the administration side deletes rows instead of clearing IsGranted, the name would be added again, and that still has to be checked. The comments at the head of the file and beside the worked example speak only of granted rows, so they need to cover both modes.

A test should seed the first example twice from the same starting rows. Without the flag it should pin the present outcome, so the default cannot drift. With the flag it should assert that the three rows are unchanged and none is added. A further case with only C stored should show A and B arriving as granted rows while C stays granted, which catches a version that skips the additions along with the updates.

@@ -2,6 +2,9 @@
  * Brings a role's stored permission rows in line with an allowed list. Rows for names outside the
  * list are set to not granted, and rows for allowed names are set to granted. Allowed names with
  * no granted row on entry get a new granted row.
+ *
+ * A caller can instead ask to keep the existing rows. Then no stored row is changed, and only
+ * allowed names for which the role has no row at all get a new granted row.
  */
 using Microsoft.EntityFrameworkCore;
 using CytaVex.Authorization;
@@ -20,36 +23,42 @@
             _context = context;
         }
 
-        public void Create(Role role, List<string> allPermissions, List<string> allowedPermissions, int? tenantId)
+        // Set keepExistingRows to add missing permissions to a role that may have been customized,
+        // without touching the rows it already has.
+        public void Create(Role role, List<string> allPermissions, List<string> allowedPermissions, int? tenantId, bool keepExistingRows = false)
         {
-            AddRolePermissionsIfNotExists(role, allPermissions, allowedPermissions, tenantId);
+            AddRolePermissionsIfNotExists(role, allPermissions, allowedPermissions, tenantId, keepExistingRows);
         }
 
-        private void AddRolePermissionsIfNotExists(Role role, List<string> allPermissions, List<string> allowedPermissions, int? tenantId)
+        private void AddRolePermissionsIfNotExists(Role role, List<string> allPermissions, List<string> allowedPermissions, int? tenantId, bool keepExistingRows)
         {
             // For example, all = {A, B, C} and allowed = {A, B} gives notAllowed = {C}.
             var notAllowedPermissions = allPermissions.Where(p => !allowedPermissions.Contains(p)).ToList();
-            // This is captured before the updates below, so it reflects the granted state on
-            // entry.
-            var grantedPermissionNames = _context.RolePermissions
-                .Where(p => p.RoleId == role.Id && p.IsGranted).Select(p => p.Name)
+            // This is captured before the updates below, so it reflects the state on entry.
+            // Normally only granted rows count as present. When existing rows are kept, every row
+            // counts, so a permission that was switched off is not granted again by a new row.
+            var presentPermissionNames = _context.RolePermissions
+                .Where(p => p.RoleId == role.Id && (keepExistingRows || p.IsGranted)).Select(p => p.Name)
                 .ToList();
 
-            var permissionsToAdd = allowedPermissions.Where(permission => !grantedPermissionNames.Contains(permission)).ToList();
+            var permissionsToAdd = allowedPermissions.Where(permission => !presentPermissionNames.Contains(permission)).ToList();
 
-            // Rows are loaded and changed in memory; the tracked IsGranted changes are written on
-            // the next SaveChanges of this context.
-            _context.RolePermissions
-                .Where(p => p.RoleId == role.Id && notAllowedPermissions.Contains(p.Name) && p.IsGranted)
-                .ToList().ForEach(x => x.IsGranted = false);
+            if (!keepExistingRows)
+            {
+                // Rows are loaded and changed in memory; the tracked IsGranted changes are written
+                // on the next SaveChanges of this context.
+                _context.RolePermissions
+                    .Where(p => p.RoleId == role.Id && notAllowedPermissions.Contains(p.Name) && p.IsGranted)
+                    .ToList().ForEach(x => x.IsGranted = false);
 
-            _context.RolePermissions
-                .Where(p => p.RoleId == role.Id && allowedPermissions.Contains(p.Name) && !p.IsGranted)
-                .ToList().ForEach(x => x.IsGranted = true);
+                _context.RolePermissions
+                    .Where(p => p.RoleId == role.Id && allowedPermissions.Contains(p.Name) && !p.IsGranted)
+                    .ToList().ForEach(x => x.IsGranted = true);
+            }
 
             if (permissionsToAdd.Any())
             {
-                // Continuing the example, if only A had a granted row on entry, one new row for B
+                // Continuing the example, if only A counted as present on entry, one new row for B
                 // is added with the role's Id.
                 _context.RolePermissions.AddRange(
                     permissionsToAdd.Select(permission => new RolePermission
